Tidy the audio tests' repeated setup and checks. The test WAV and the extra chunks placed before its data are assembled by hand in separate places, with sizes and padding worked out by the author each time. Playback tests also spell out state and queue position separately, and some check only the position. The wave reader test never checks the data length for the even-sized extra chunk.

Make each of these rules live in one place, keep the test WAV byte for byte the same, drop no existing check, and have the half-checked cases checked in full.

The audio tests need a small valid WAV, and Wav builds it with one BinaryWriter that writes every chunk inline: the id as characters, then a size, then the body. The RIFF size is the expression 36 + between.Length + Data.Length, and a three-line comment explains where the 36 comes from. The size of the fmt chunk is a literal 16. Both numbers are correct, but they are facts about bytes written a few lines away, and nothing ties them together.

The same layout appears again in the wave reader test. There the LIST chunks are put together from a Select over the letters, a BitConverter call for the size and a new byte array for the body. The odd-sized one declares 3 but supplies new byte[4], because the author has added the pad byte by hand. That mismatch is deliberate and right, yet it looks like a mistake until one reads the comment below it.

So the RIFF rule is written in two styles: a writer in one place and LINQ concatenation in the other. I want one helper that takes an id and a body and returns the four id bytes, the length of the body, the body itself, and one zero byte if the body is odd. Everything else becomes a use of it, including the outer RIFF chunk, whose body is simply "WAVE" followed by the inner chunks.

The bytes must not change, so I check the sizes. With nothing between, the RIFF size is now 36 + Data.Length. Under the helper, the RIFF body holds 4 bytes of "WAVE", a fmt chunk of 8 + 16 = 24, and a data chunk of 8 + Data.Length, which is again 36 + Data.Length. The fmt body holds two shorts, two ints and two shorts, which is 16 bytes, so that size comes out as before. The data still begins at 8 + 4 + 24 + 8 = 44.

The odd chunk is the interesting input. Today the test produces LIST, a size of 3 and four zero bytes, 12 bytes in all. With a three-byte body the helper writes the same id, a size of 3, three zeros and one pad zero, also 12 bytes. The even chunk with a 26-byte body is 34 bytes both ways, since 26 % 2 is 0 and no pad is added.

Padding is the one point where the helper knows more than the present writer. The writer would put out an odd-length Data or an odd total without a pad byte, while the helper would pad it. That cannot matter for the bytes used here as long as Data holds whole 16-bit samples, which the block align of 2 implies, and the two LIST chunks have even total lengths. For any other input the padded form is what the format asks for anyway.

I considered keeping the BinaryWriter and passing it to a method that writes a chunk. That suits the inner chunks, but the outer one needs its size before its contents exist, so the 36 would survive or the stream would have to be patched afterwards. Returning arrays lets chunks nest naturally. The cost is some copying of a short tone, which is nothing in a test. The writer stays for the fmt fields, where its typed overloads are still the clearest way to put down shorts and ints.

There is a trap in sharing the helper with the reader test. At present the expected offsets are 44 + list.Length and 44 + odd.Length, so the expectation is taken from the very array that goes into the file. If the shared helper ever lost its pad byte, a shifted expectation could hide it from a reader that made the same mistake. I therefore state the expected distances as numbers, 34 and 12, which the comments already derive. The offsets asserted remain 78 and 56.

The reader test also calls GetWaveFormat three times with a fresh MemoryStream and the same two out variables, then compares offset and length. The second case compares only the offset; the length is left unexamined after the 26-byte chunk. One check that takes the expected offset and the bytes, compares offset and length, and returns the format covers all three calls. The plain file and the odd chunk keep exactly what they assert, and the even chunk gains the length comparison. The channel, sample size and rate checks stay in the test, because only the first case looks at them.

On the playback side, the repeated idea is where an instance stands: its State and its QueueIndex. The looping test asserts the pair after PlayLooping, after 1200 ms and after Stop, the Blip test asserts it once, and the replay and interrupt cases do so as well. The order even varies, since the interrupt case reads the index first. A single check taking the instance, the state and the index says the same thing in one line, and its two assertions still fail separately with their own expected and actual values.

I pass the state as an argument instead of having one check for playing and another for stopped. The stopped case in the looping test is the same pair with Stopped and -1, so a playing-only check would leave it written out by hand. IsStopped stays a separate assertion there, because it is another property and folding it in would blur what the shared check means.

In the test of the three modes, the positions at 700 ms are read without a state: 1 for the queued instance, 0 for the next one and 1 for the one about to be interrupted. All three were started with PlayLooping, so they ought still to be sounding at that point. Using the shared check there adds the Playing condition to each. That is a sharper test and not a different claim, since a stopped instance reports -1 in the looping test.

Some assertions I leave alone on purpose. The Paused and Resume checks look only at the state, and I do not want to introduce an assumption about what the index reads while paused as part of a tidy-up. No waiting time changes either, so the playback checks sample the instances at the same moments relative to the 500 ms intro as they do now.

What pins this down is the existing tests themselves. The plain-file case fixes the offset 44 and the full data length, the two LIST cases fix the skipping of even and padded chunks, and the playback cases keep every state and position they have. The helpers are private to the test class, so nothing outside it should notice. What remains to confirm is simply that the whole class still passes, above all the strengthened length and Playing checks.

@@ -107,23 +107,35 @@
         /// </summary>
         static byte[] Wav(byte[] between = null, int byteRate = Rate * 2)
         {
-            var mem = new MemoryStream();
-            var w = new BinaryWriter(mem);
-            between = between ?? new byte[0];
-            // The RIFF size 36 counts "WAVE" (4), the fmt chunk header (8) and body (16) and the
-            // data chunk header (8), plus any extra chunks and the data; with nothing between, the
-            // data begins at byte 44.
-            w.Write("RIFF".ToCharArray()); w.Write(36 + between.Length + Data.Length); w.Write("WAVE".ToCharArray());
+            var fields = new MemoryStream();
+            var w = new BinaryWriter(fields);
             // PCM tag 1 and one channel; the default byte rate 16000 is 8000 samples times 2
             // bytes, and the rejection test passes 8000 instead to make the header disagree with
             // itself.
-            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(Rate); w.Write(byteRate);
+            w.Write((short)1); w.Write((short)1); w.Write(Rate); w.Write(byteRate);
             // Block align 2 and 16 bits per sample, which is why section lengths in samples map to
             // twice as many bytes.
             w.Write((short)2); w.Write((short)16);
-            w.Write(between);
-            w.Write("data".ToCharArray()); w.Write(Data.Length); w.Write(Data);
-            return mem.ToArray();
+            // The RIFF header (8), "WAVE" (4), the fmt chunk (8 + 16) and the data chunk header (8)
+            // come before the data, so with nothing between, the data begins at byte 44.
+            var body = "WAVE".Select(c => (byte)c)
+                .Concat(Chunk("fmt ", fields.ToArray()))
+                .Concat(between ?? new byte[0])
+                .Concat(Chunk("data", Data));
+            return Chunk("RIFF", body.ToArray());
+        }
+
+        /// <summary>
+        /// One RIFF chunk: the four-letter id, the length of the body, the body and, after an
+        /// odd-sized body, a pad byte that the length does not count.
+        /// </summary>
+        static byte[] Chunk(string id, byte[] body)
+        {
+            return id.Select(c => (byte)c)
+                .Concat(BitConverter.GetBytes(body.Length))
+                .Concat(body)
+                .Concat(new byte[body.Length % 2])
+                .ToArray();
         }
 
         static byte[] Negated(byte[] data)
@@ -171,6 +183,29 @@
             AudioInstance instance;
             Assert.True(game.Sound.GetInstance(name, out instance));
             return instance;
+        }
+
+        /// <summary>
+        /// Checks what an instance is doing together with its place in the queue, which is -1 once
+        /// it has been stopped.
+        /// </summary>
+        static void AssertAt(AudioInstance instance, AudioState state, int queueIndex)
+        {
+            Assert.Equal(state, instance.State);
+            Assert.Equal(queueIndex, instance.QueueIndex);
+        }
+
+        /// <summary>
+        /// Checks that the wave reader finds all of Data at the given byte of the file, and returns
+        /// the format it read on the way.
+        /// </summary>
+        static SoundFormat AssertDataAt(int expectedOffset, byte[] wav)
+        {
+            int offset, length;
+            var format = AudioProcessor.GetWaveFormat(new MemoryStream(wav), out offset, out length);
+            Assert.Equal(expectedOffset, offset);
+            Assert.Equal(Data.Length, length);
+            return format;
         }
 
         // Loading from .amad
@@ -221,27 +256,21 @@
         [Fact]
         public void TheWaveReaderFindsTheFormatAndTheData()
         {
-            int offset, length;
-            var format = AudioProcessor.GetWaveFormat(new MemoryStream(Wav()), out offset, out length);
+            var format = AssertDataAt(44, Wav());
             Assert.Equal(AudioChannels.Mono, format.Channels);
             Assert.Equal(2, format.BytesPerSample);
             Assert.Equal(Rate, format.SamplesPerSecond);
-            Assert.Equal(44, offset);
-            Assert.Equal(Data.Length, length);
-
+
+            // The distances are written out instead of taken from the chunks, so that a mistake in
+            // Chunk shows here too.
             // chunks before "data" are skipped whatever their length
-            var list = "LIST".Select(c => (byte)c).Concat(BitConverter.GetBytes(26)).Concat(new byte[26]).ToArray();
-            AudioProcessor.GetWaveFormat(new MemoryStream(Wav(list)), out offset, out length);
             // The LIST chunk adds its 8-byte header and 26-byte body, 34 bytes, to the data
             // offset.
-            Assert.Equal(44 + list.Length, offset);
+            AssertDataAt(44 + 34, Wav(Chunk("LIST", new byte[26])));
             // and an odd-sized one with the pad byte after it
-            var odd = "LIST".Select(c => (byte)c).Concat(BitConverter.GetBytes(3)).Concat(new byte[4]).ToArray();
             // A chunk of size 3 takes 4 bytes with its pad byte, so the reader must skip 8 + 4 =
             // 12 bytes to land on data.
-            AudioProcessor.GetWaveFormat(new MemoryStream(Wav(odd)), out offset, out length);
-            Assert.Equal(44 + odd.Length, offset);
-            Assert.Equal(Data.Length, length);
+            AssertDataAt(44 + 12, Wav(Chunk("LIST", new byte[3])));
         }
 
         [Theory]
@@ -302,13 +331,11 @@
                 {
                     var music = Instance(game, name);
                     music.PlayLooping();
-                    Assert.Equal(AudioState.Playing, music.State);
                     // Index 0 is LoopIntro; 1200 ms later the 500 ms intro is over and the
                     // instance sits in the loop at index 1.
-                    Assert.Equal(0, music.QueueIndex);
+                    AssertAt(music, AudioState.Playing, 0);
                     Run(game, 1200);
-                    Assert.Equal(AudioState.Playing, music.State);
-                    Assert.Equal(1, music.QueueIndex);
+                    AssertAt(music, AudioState.Playing, 1);
 
                     music.Pause();
                     Assert.Equal(AudioState.Paused, music.State);
@@ -316,8 +343,7 @@
                     music.Resume();
                     Assert.Equal(AudioState.Playing, music.State);
                     music.Stop();
-                    Assert.Equal(AudioState.Stopped, music.State);
-                    Assert.Equal(-1, music.QueueIndex);
+                    AssertAt(music, AudioState.Stopped, -1);
                     Assert.True(music.IsStopped);
                 }
             }
@@ -335,8 +361,7 @@
                 // 300 ms is six passes of Blip, yet the instance must still be playing at the
                 // first queue entry.
                 Run(game, 300);
-                Assert.Equal(AudioState.Playing, music.State);
-                Assert.Equal(0, music.QueueIndex);
+                AssertAt(music, AudioState.Playing, 0);
             }
         }
 
@@ -364,8 +389,7 @@
                 // the intro into index 1.
                 section.Play();
                 Run(game, 700);
-                Assert.Equal(AudioState.Playing, section.State);
-                Assert.Equal(1, section.QueueIndex);
+                AssertAt(section, AudioState.Playing, 1);
             }
         }
 
@@ -383,14 +407,13 @@
                 next.PlayLooping(EnqueueMode.NextImmediateLooping);
                 // after the intro: the queued music waits for the end of the queue, the next one starts again
                 Run(game, 700);
-                Assert.Equal(1, queue.QueueIndex);
-                Assert.Equal(0, next.QueueIndex);
-                Assert.Equal(1, interrupt.QueueIndex);
+                AssertAt(queue, AudioState.Playing, 1);
+                AssertAt(next, AudioState.Playing, 0);
+                AssertAt(interrupt, AudioState.Playing, 1);
                 // InterruptLooping resets to index 0 at once, with no tick between the call and
                 // the checks.
                 interrupt.PlayLooping(EnqueueMode.InterruptLooping);
-                Assert.Equal(0, interrupt.QueueIndex);
-                Assert.Equal(AudioState.Playing, interrupt.State);
+                AssertAt(interrupt, AudioState.Playing, 0);
             }
         }
 
